Leaving the main menu is fragile. Tapping Play or About twice in quick succession, or tapping one and then the other, starts more than one delayed scene load, and the last one to run decides where the player ends up. The difficulty, sound and popup buttons also keep responding while the menu is on its way out. The "Loading" text only cycles its dots and never shows how far the load has got. The menu should accept one scene change, ignore further taps until it completes, and show real progress while the game scene loads.

Both navigation handlers share one path. playBtnTapped centres loadingImg, sets isBlinking, starts BlinkText and plays the tap sound. Then it starts delayByTime(1). aboutBtnTapped plays the sound and starts delayByTime(2). delayByTime waits 0.2 s and then calls Application.LoadLevel with build index 2 or 1. None of these steps checks whether a scene change is already under way. Every tap inside that 0.2 s window queues another coroutine.

Here is a concrete case. With the current lines, a double tap on Play about 0.1 s apart starts two BlinkText coroutines and plays buttonTapSound twice. It also starts two delayByTime(1) coroutines, so LoadLevel(2) is called twice. Tapping Play and then About inside the window is worse. LoadLevel(2) and LoadLevel(1) are both requested, and the player probably lands on whichever scene the engine honours last. Meanwhile beginnerBtnTapped, expertBtnTapped and SoundBtnTapped all keep writing PlayerPrefs, the first two keep swapping sprites, and homeBtnTapped and playGameBtnTapped keep moving the popup. The menu is still live while it is being torn down.

The second gap is feedback. BlinkText only rotates the strings "Loading...", "Loading", "Loading." and "Loading..", and the load is a blocking LoadLevel. The text cannot say anything about progress, because nothing is reading any progress. A large game scene simply freezes the animation for as long as the blocking load takes.

I want one gate that every route out of the menu goes through. A private isLoading flag, set by a small beginSceneChange helper that returns false when a change has already started, does that. playBtnTapped and aboutBtnTapped call it first and return at once if it refuses. That gives the "first tap wins" rule across both buttons, not just within one. A flag per button would not stop the Play-then-About race, so a single shared flag is the right shape.

The other buttons should go quiet as well. Two measures apply here. The Button fields the menu holds (soundBtn, BeginnerBtn, expertBtn) get interactable set to false, which also gives the usual disabled tint as a visual cue. Every settings and popup handler also returns early when isLoading is true. The early return still matters, because homeBtnTapped and playGameBtnTapped are wired to buttons this class has no field for, so I cannot disable those directly. The handlers stay public with the same names, so scene wiring and the code that adds MenuScript through AddComponent are unaffected.

I only ever lock the buttons and never restore them, so the helper takes no parameter. Re-enabling them in Start would override whatever interactable state the scene sets up. There is no path where a started scene change is cancelled and the menu needs to come back. The flag is reset in Start next to isBlinking for a clean state when the component starts, and sceneLoad is cleared there too.

For progress, I switch delayByTime from Application.LoadLevel to Application.LoadLevelAsync. That comes from the same Application API the file already uses, and it takes the same build index. The AsyncOperation it returns is stored in a sceneLoad field, and the coroutine then yields on it. The mapping stays exactly as documented: type 1 loads build index 2 and any other value loads build index 1. I keep that in an int picked before the call, so the two branches no longer repeat the load call. The 0.2 s wait stays, together with the explanation that it lets the tap sound start. That comment now sits where the wait actually is, not in playBtnTapped.

I considered driving the text from a per-frame loop inside delayByTime, but that would leave two coroutines writing loadingText. BlinkText already owns the label and already ticks every 0.2 s, so it reads the progress itself. I restructure it as a step over four dot suffixes in the same order as today ("...", "", ".", ".."). Each step still lasts 0.2 s, so a cycle is still 0.8 s and the existing comment stays true. After the dots comes a suffix from a small helper. Before the async load has started, sceneLoad is null and the suffix is string.Empty, so for the first 0.2 s the label reads exactly as it does today. Once the load has started, the suffix is a space, the rounded percentage and a percent sign.

Worked through with values: with sceneLoad.progress at 0.45 on the third step, the current code shows "Loading." while the new code shows "Loading. 45%". Right after the tap, before the delay ends, the new code shows "Loading..." just as the old one does. For the double-tap case, the second tap now reaches beginSceneChange, finds isLoading true and returns. So there is one sound, one BlinkText, one delayByTime and one LoadLevelAsync(2).

Mathf.RoundToInt on progress times 100 keeps the value an integer and avoids noisy decimals. Progress lies between 0 and 1, so the label stays between 0% and 100%. It updates at most every 0.2 s, which is smooth enough for a label and costs nothing extra. The About route never starts BlinkText, so no percentage shows there. That matches today, where About shows no loading text at all.

There are a few edge cases. When the async load completes, the menu scene is replaced and this component goes away with it, so the blink loop stops without isBlinking being cleared. That is no change from today, where LoadLevel also tears the menu down mid-loop. SoundBtnTapped being blocked during loading means the music cannot be toggled in those last moments. That is intended: the new scene reads isSoundOn from PlayerPrefs, and freezing it avoids a half-applied change. The stored keys "difficultyLevel", "isSoundOn" and "GameScore" and their values are untouched.

I also keep the rest of Start as it is, including the shader check that calls Application.Quit, the frame rate settings and the sprite selection. The change only adds the two resets next to isBlinking = false.

A test should pin down four things. Two calls to playBtnTapped in a row start only one scene load. playBtnTapped followed by aboutBtnTapped loads build index 2 and never index 1. The settings handlers leave PlayerPrefs unchanged once a load has begun. The label reads "Loading..." before the load starts and, with progress at 0.45, carries " 45%" after the dots.

@@ -34,6 +34,11 @@
 
 	private int isSoundOn;
 
+	// Set by the first Play or About tap. Every later tap is ignored so only one scene load runs.
+	private bool isLoading;
+
+	private AsyncOperation sceneLoad;
+
 	private void Awake()
 	{
 	}
@@ -47,6 +52,8 @@
 			Application.Quit();
 		}
 		isBlinking = false;
+		isLoading = false;
+		sceneLoad = null;
 		// targetFrameRate is ignored while vSync is on, so vSync has to be turned off first.
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 60;
@@ -77,6 +84,11 @@
 
 	public void playBtnTapped()
 	{
+		// Only the first tap counts. Later taps would start another load and another blink loop.
+		if (!beginSceneChange())
+		{
+			return;
+		}
 		loadingImg.transform.position = new Vector3(Screen.width / 2, loadingImg.transform.position.y, loadingImg.transform.position.z);
 		isBlinking = true;
 		StartCoroutine(BlinkText());
@@ -84,12 +96,15 @@
 		{
 			AudioSource.PlayClipAtPoint(buttonTapSound, Camera.main.transform.position);
 		}
-		// The 0.2 s wait lets the tap sound start before the scene changes.
 		StartCoroutine(delayByTime(1));
 	}
 
 	public void aboutBtnTapped()
 	{
+		if (!beginSceneChange())
+		{
+			return;
+		}
 		if (isSoundOn != 2)
 		{
 			AudioSource.PlayClipAtPoint(buttonTapSound, Camera.main.transform.position);
@@ -99,6 +114,10 @@
 
 	public void beginnerBtnTapped()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		BeginnerBtn.image.overrideSprite = onImg;
 		expertBtn.image.overrideSprite = offImg;
 		PlayerPrefs.SetInt("difficultyLevel", 1);
@@ -107,6 +126,10 @@
 
 	public void expertBtnTapped()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		BeginnerBtn.image.overrideSprite = offImg;
 		expertBtn.image.overrideSprite = onImg;
 		PlayerPrefs.SetInt("difficultyLevel", 2);
@@ -115,6 +138,10 @@
 
 	public void homeBtnTapped()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		// 4.5 screen widths puts both images well off screen. playGameBtnTapped brings them back
 		// to the centre (0.5).
 		disableImg.transform.position = new Vector3(Screen.width * 4.5f, disableImg.transform.position.y, disableImg.transform.position.z);
@@ -123,12 +150,20 @@
 
 	public void playGameBtnTapped()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		disableImg.transform.position = new Vector3(Screen.width * 0.5f, disableImg.transform.position.y, disableImg.transform.position.z);
 		modePopupImg.transform.position = new Vector3(Screen.width * 0.5f, modePopupImg.transform.position.y, modePopupImg.transform.position.z);
 	}
 
 	public void SoundBtnTapped()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		isSoundOn = PlayerPrefs.GetInt("isSoundOn");
 		if (isSoundOn == 2)
 		{
@@ -149,32 +184,62 @@
 	public IEnumerator BlinkText()
 	{
 		// One cycle lasts 0.8 s (four 0.2 s steps). It keeps looping while isBlinking is true.
+		// Once the scene load has started, the current percentage follows the dots.
+		string[] dots = new string[4] { "...", "", ".", ".." };
+		int step = 0;
 		while (isBlinking)
 		{
-			loadingText.text = "Loading...";
+			loadingText.text = "Loading" + dots[step] + loadingProgressSuffix();
+			step = (step + 1) % dots.Length;
 			yield return new WaitForSeconds(0.2f);
-			loadingText.text = "Loading";
-			yield return new WaitForSeconds(0.2f);
-			loadingText.text = "Loading.";
-			yield return new WaitForSeconds(0.2f);
-			loadingText.text = "Loading..";
-			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
 	/// <summary>
-	/// type 1 loads build index 2. Any other value loads build index 1.
+	/// type 1 loads build index 2. Any other value loads build index 1. The load runs in the
+	/// background so BlinkText can show how far it has got.
 	/// </summary>
 	private IEnumerator delayByTime(int type)
 	{
+		// The 0.2 s wait lets the tap sound start before the scene changes.
 		yield return new WaitForSeconds(0.2f);
+		int levelIndex = 1;
 		if (type == 1)
 		{
-			Application.LoadLevel(2);
-		}
-		else
-		{
-			Application.LoadLevel(1);
-		}
+			levelIndex = 2;
+		}
+		sceneLoad = Application.LoadLevelAsync(levelIndex);
+		yield return sceneLoad;
+	}
+
+	/// <summary>
+	/// Locks the menu for a scene change. Returns false if a change is already under way.
+	/// </summary>
+	private bool beginSceneChange()
+	{
+		if (isLoading)
+		{
+			return false;
+		}
+		isLoading = true;
+		lockMenuButtons();
+		return true;
+	}
+
+	private void lockMenuButtons()
+	{
+		soundBtn.interactable = false;
+		BeginnerBtn.interactable = false;
+		expertBtn.interactable = false;
+	}
+
+	private string loadingProgressSuffix()
+	{
+		if (sceneLoad == null)
+		{
+			return string.Empty;
+		}
+		int percent = Mathf.RoundToInt(sceneLoad.progress * 100f);
+		return " " + percent + "%";
 	}
 }
